The custom button on Android raises Clicked on every finger release, even when the user has dragged off the button before lifting. Letting go outside is the usual way to back out of a tap, and here it still fires the action. A cancelled gesture, for example when a surrounding scroll view takes over the touch, leaves the button stuck in the pressed colour. The button should behave like a normal Android button. Sliding off should cancel both the highlight and the click. A cancelled gesture should restore the normal colour. Only a release inside the button should raise Clicked.

Today the renderer attaches an anonymous Touch handler that reacts to only two actions. On Down it paints the control with colorPrimaryClick. On Up it paints it back to colorPrimary and calls Control.CallOnClick(). Subscribing to Touch replaces the view's own touch processing, so the view no longer handles pressed-state tracking, touch slop or cancellation. That is why the lambda has to raise the click itself. It does so without any condition. The comments already in the handler admit both gaps: Cancel is ignored, and the click fires "on every Up, even when the finger slid off the button".

Take a button 200 by 48 pixels. The user puts a finger down at (10, 10), drags to (10, 90) and lifts. Under the present lines the Down turns the button dark and the Move is ignored. The Up restores colorPrimary and calls CallOnClick, so Clicked fires even though the user clearly moved away to abort. In the second case the finger goes down and a parent scroll view then intercepts the gesture, which delivers Cancel instead of Up. The handler has no branch for Cancel, so the button stays in colorPrimaryClick until the next tap.

To fix this the renderer needs state that lives across events, so I am adding a _isPressed field. It is true only while a finger that went down on the button is still inside it. The behaviour now covers four actions, so I am moving the handler out of the lambda into a named OnControlTouch method and using a switch on args.Event.Action. Down sets the flag and the pressed colour. Move checks the event's local coordinates against the control's Width and Height, and on leaving the bounds it clears the flag and restores the normal colour. Up restores the colour and calls CallOnClick only if the flag was still set. Cancel clears the flag and restores the colour. With the new lines, the drag example gives: Down dark, Move to y = 90 (not below 48) clears the press, and Up restores the colour and does not click. The Cancel example ends in colorPrimary.

One alternative is to stop replacing the native touch handling, by setting args.Handled to false and letting Android's own click logic run. That would clash with the pressed-colour painting, because the background here is a flat colour and not a state-list drawable. It would also change when Clicked is raised relative to the colour change. Another alternative is to swap the background for a StateListDrawable. That is a larger visual change and would also affect how the initial colour is applied. Keeping the explicit handler and giving it proper state is the smallest change that matches the platform behaviour.

I am deliberately not restoring the press when the finger slides back inside after leaving. Native Android buttons also drop the pressed state for good once the finger leaves, so "slid off means abort" holds for the rest of the gesture. Secondary pointers arrive as PointerDown and PointerUp with index bits in Action, so they match none of the cases. That is the same as before. The background painting appears three times over, so I am folding it into a SetPressedColor(bool) helper that picks colorPrimaryClick or colorPrimary. The initial paint in OnElementChanged goes through that helper too. The subscription still happens only when e.OldElement is null, for the reason the existing comment gives. That comment and the class summary need rewording, because the click is no longer raised on every release.

A test alongside the existing one that builds the renderer with Platform.CreateRendererWithContext should pin this down. It should dispatch Down, Move and Up events obtained from MotionEvent.Obtain to the control and count Clicked. A release inside should click once. A move outside followed by Up should not click. A Down followed by Cancel should not click. The Cancel case should also leave the background in the normal colour.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Paints the native button with colorPrimary and switches to colorPrimaryClick while a finger
-    /// is down, returning to colorPrimary on release.
+    /// is down on it. Sliding off the button or a cancelled gesture restores colorPrimary without
+    /// clicking; only a release inside the button raises Clicked.
     /// </summary>
     public class CustomButtonRenderer : ButtonRenderer
     {
+        // True while a finger that went down on the button has stayed within its bounds.
+        bool _isPressed;
+
         public CustomButtonRenderer(Context context) : base(context)
         {
         }
@@ -26,28 +30,58 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                Control.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary)));
-                // A Touch handler replaces the view's own touch handling, so the release branch
-                // must raise the click itself or Clicked never fires. The control is kept for a
+                SetPressedColor(false);
+                // A Touch handler replaces the view's own touch handling, so OnControlTouch must
+                // raise the click itself or Clicked never fires. The control is kept for a
                 // new element, so the handler is attached for the first element only.
-                if (e.OldElement == null) Control.Touch += (object sender, Android.Views.View.TouchEventArgs args) =>
-                {
-                    // Cancel is not handled, so an interrupted press can leave the button in the
-                    // pressed colour.
-                    if (args.Event.Action == Android.Views.MotionEventActions.Up) //Button released
+                if (e.OldElement == null) Control.Touch += OnControlTouch;
+            }
+        }
+
+        void OnControlTouch(object sender, Android.Views.View.TouchEventArgs args)
+        {
+            switch (args.Event.Action)
+            {
+                case Android.Views.MotionEventActions.Down: //Button pressed down
+                    _isPressed = true;
+                    SetPressedColor(true);
+                    break;
+
+                case Android.Views.MotionEventActions.Move: //Finger moved, possibly off the button
+                    if (_isPressed && !IsInsideControl(args.Event))
                     {
-                        Control.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary)));
-                        // Fires on every Up, even when the finger slid off the button before
-                        // lifting.
-                        Control.CallOnClick();
+                        _isPressed = false;
+                        SetPressedColor(false);
                     }
+                    break;
 
-                    if (args.Event.Action == Android.Views.MotionEventActions.Down) //Button pressed down
+                case Android.Views.MotionEventActions.Up: //Button released
                     {
-                        Control.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimaryClick)));
+                        bool click = _isPressed;
+                        _isPressed = false;
+                        SetPressedColor(false);
+                        if (click) Control.CallOnClick();
                     }
-                };
+                    break;
+
+                case Android.Views.MotionEventActions.Cancel: //Gesture taken over, e.g. by a scroll view
+                    _isPressed = false;
+                    SetPressedColor(false);
+                    break;
             }
+        }
+
+        bool IsInsideControl(Android.Views.MotionEvent ev)
+        {
+            float x = ev.GetX();
+            float y = ev.GetY();
+            return x >= 0 && y >= 0 && x < Control.Width && y < Control.Height;
+        }
+
+        void SetPressedColor(bool pressed)
+        {
+            int colorId = pressed ? Resource.Color.colorPrimaryClick : Resource.Color.colorPrimary;
+            Control.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(Context, colorId)));
         }
 
 
